The rules for which idle animation an object shows are hard to follow. Changing an object's counts and choosing the state to show happen in separate methods that share a bare list, and that list can come back null and has to be patched. Adding a state for a new object is also written out twice. We want one object's idle states, with the rule that picks the visible one, to live together as one unit that can be read and extended safely. Every event must still set and play exactly the same animation as today.

The behaviour I have to keep is simple to state. Each idle event carries a scene object id, a state name and a signed amount. The amount is applied to that object's counted states, and then one state is chosen: stunned if it is present anywhere, otherwise the one raised last, otherwise idle. The difficulty is that the code expressing this is split in a way that hides it.

Today UpdateState hands its result back through an out parameter of type List<StateCount>. If the map has no entry and the amount is not positive, neither branch assigns a list, so the out value stays null from TryGetValue. ChangeIdleAnimation then has to replace it with a fresh empty list only to find that its Count is zero. A comment explains this, but the need for the comment shows that the contract between the two methods is awkward.

The selection rule lives on the caller's side of that contract. ChangeIdleAnimation scans the list with a flag and a break, then feeds the flag into a nested conditional. It therefore depends on the order UpdateState maintains, namely that the last element is the most recently raised one. Anyone changing how states are ordered has to remember that another method reads the final index, and nothing in the types says so.

There is also a small duplication. A state raised on a known object is added through list.Add, while a state raised on an unknown object is built inside a collection initializer in the else branch. Both create a StateCount with the event's name and amount. If the entry ever needs another field, both places have to be kept in step.

I want a private nested class, IdleStateStack, that owns the list of one object and offers two members: Apply, which takes the event and adjusts the counts, and Current, which answers what to show. The map then holds stacks instead of bare lists. The ordering invariant and the code that relies on it sit in the same class, and the list itself becomes a private field that the player cannot touch.

A lighter option is to leave the list in the map and only extract the selection into a helper. That tidies ChangeIdleAnimation but keeps the nullable out parameter and the duplicate creation, so the two halves still share an unprotected list. At the other end I could introduce a general table of priorities. Only stunned has a special rank in these lines, so a table would be configuration nobody asks for. If a second priority state appears, Current is the one place to extend.

Creation of a stack needs care. I only make one when the lookup fails and the amount is positive, which matches the present else branch. A lowering event for an unknown object must not leave an empty stack in the map. In that case the variable stays null, Apply is skipped, and the idle constant is used. I write the choice as an explicit null check on the stack rather than stack?.Current with a ?? fallback, because the fallback would also swallow a null state name, which today is passed straight on to the animation manager. That is an odd input, but this work has no reason to alter it.

Take an object "Hero" that is not yet in the map. With the present lines, dizzy with +1 goes through the else branch, gives [dizzy(1)] and plays "dizzy". Then stunned with +1 gives [dizzy(1), stunned(1)] and plays "stunned". Another dizzy with +1 moves that entry to the end, giving [stunned(1), dizzy(2)], and the scan still picks "stunned". Finally stunned with −1 drops to zero, is removed, and "dizzy" is played. With the new lines the first event makes an empty stack and Apply appends dizzy with amount 1; the remaining events run through the same loop, so the four results are again "dizzy", "stunned", "stunned" and "dizzy".

The other case worth tracing is an unknown object whose first event is dizzy with −1. At present the out list is null, ChangeIdleAnimation substitutes an empty one, and "idle" is set and played while the map stays untouched. In the new shape the condition for making a stack is false, stack is null, and idleToSet is "idle" directly. The map again has no entry, and the temporary list is no longer needed.

The body of the loop should keep its semantics exactly. A positive amount still moves the matching entry to the end, a non-positive one leaves it in place and removes it only when its Amount is zero or below, and a non-positive amount for an absent state does nothing. State names are still compared without regard to case, and a match on stunned still returns the lower-case constant rather than whatever spelling the event used. The map keeps its capacity of 8 and its case-insensitive ids, and a stack that empties stays under its key.

For callers nothing should be noticeable. BattleEffectFeedbackManager constructs the player with the animation manager and subscribes ChangeIdleAnimation to an event, so the constructor and the handler signature have to stay as they are. SetDefaultAnim and the looping PlayAnimation call still receive the same chosen state on every event, including when it equals the previous one. I deliberately do not skip repeated plays: another animation may probably have interrupted the idle in between, and the replay would be what restores it. Several comments also have to move with the code, since the file header names UpdateState, the map's summary talks about an existing-entry branch, and the note on adding a state refers to a new-map branch that disappears.

Tests should go through ChangeIdleAnimation with a fake IAnimationManager and record the state passed to both calls. I would pin the four-event sequence above, the lowering event on an unknown object, and a partial decrease: raising a state by 2 and lowering it by 1 must still show it, while a further −1 returns to "idle". One more should raise a state again after the stack has emptied, and one should mix "Hero" and "hero" to confirm they share counts. All of these ought to pass against the present code too, which makes them a sound check that the restructuring preserves behaviour.

@@ -1,7 +1,7 @@
 /*
  * Keeps a stack of idle states with counts for each scene object id, and after each idle-animation
- * event sets and loops the idle animation that results. UpdateState applies the signed change to
- * the object's list. ChangeIdleAnimation then picks "stunned" if it is anywhere in the list,
+ * event sets and loops the idle animation that results. IdleStateStack applies the signed change
+ * to the object's states and picks the one to show: "stunned" if it is anywhere in the stack,
  * otherwise the most recently raised state, otherwise "idle".
  */
 using System;
@@ -18,11 +18,11 @@
         private readonly IAnimationManager _animationManager;
 
         /// <summary>
-        /// Maps a scene object id to its states, with the most recently raised state last. A key
-        /// stays in the map even after its list empties, so the next positive change for that
-        /// object goes through the existing-entry branch.
+        /// Maps a scene object id to its stack of idle states. A key stays in the map even after
+        /// its stack empties, so the next positive change for that object raises a state on the
+        /// same stack.
         /// </summary>
-        private readonly Dictionary<string, List<StateCount>> _idleMap;
+        private readonly Dictionary<string, IdleStateStack> _idleMap;
 
         public IdleAnimationFeedbackPlayer(IAnimationManager animationManager)
         {
@@ -30,31 +30,21 @@
 
             // The map starts with capacity 8. Ids are compared case-insensitively, so "Hero" and
             // "hero" share one stack.
-            _idleMap = new Dictionary<string, List<StateCount>>(8, StringComparer.OrdinalIgnoreCase);
+            _idleMap = new Dictionary<string, IdleStateStack>(8, StringComparer.OrdinalIgnoreCase);
         }
 
         public void ChangeIdleAnimation(object sender, IdleAnimationEventArgs e)
         {
-            // When there is no entry and the change is not positive, list stays null and is
-            // treated as empty.
-            UpdateState(e, out List<StateCount> list);
-            if (list == null) list = new List<StateCount>();
-
-            // Stun takes priority wherever it sits in the list, even when another state was raised
-            // after it.
-            bool isStunned = false;
-            for (int i = 0; i < list.Count; i++)
+            // Only a positive change makes a stack. Without one there is nothing to lower, and the
+            // object shows the plain idle state.
+            if (!_idleMap.TryGetValue(e.SceneObjectId, out IdleStateStack stack) && e.ChangeAmount > 0)
             {
-                if (string.Equals(list[i].State, _stunState, StringComparison.OrdinalIgnoreCase))
-                {
-                    isStunned = true;
-                    break;
-                }
+                stack = new IdleStateStack();
+                _idleMap.Add(e.SceneObjectId, stack);
             }
 
-            // Example: [stunned(1), dizzy(2)] gives "stunned", [happy(1), dizzy(1)] gives "dizzy",
-            // and an empty list gives "idle".
-            string idleToSet = isStunned ? _stunState : list.Count > 0 ? list[list.Count - 1].State : _idleState;
+            stack?.Apply(e);
+            string idleToSet = stack != null ? stack.Current : _idleState;
 
             // The default and the animation played are set to the same state, so the two stay in
             // agreement.
@@ -62,17 +52,37 @@
             _animationManager.PlayAnimation(e.SceneObjectId, idleToSet, true, false, Array.Empty<string>());
         }
 
-        private void UpdateState(IdleAnimationEventArgs e, out List<StateCount> list)
+        /// <summary>
+        /// The counted idle states of one scene object, with the most recently raised state last.
+        /// </summary>
+        private class IdleStateStack
         {
-            if (_idleMap.TryGetValue(e.SceneObjectId, out list))
+            private readonly List<StateCount> _states = new List<StateCount>(2);
+
+            public string Current
+            {
+                get
+                {
+                    // Stun takes priority wherever it sits in the list, even when another state was
+                    // raised after it.
+                    if (_states.Exists(s => string.Equals(s.State, _stunState, StringComparison.OrdinalIgnoreCase)))
+                        return _stunState;
+
+                    // Example: [stunned(1), dizzy(2)] gives "stunned", [happy(1), dizzy(1)] gives
+                    // "dizzy", and an empty list gives "idle".
+                    return _states.Count > 0 ? _states[_states.Count - 1].State : _idleState;
+                }
+            }
+
+            public void Apply(IdleAnimationEventArgs e)
             {
                 StateCount updatedState = null;
 
-                for (int i = 0; i < list.Count; i++)
+                for (int i = 0; i < _states.Count; i++)
                 {
-                    if (string.Equals(list[i].State, e.IdleStateName, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(_states[i].State, e.IdleStateName, StringComparison.OrdinalIgnoreCase))
                     {
-                        updatedState = list[i];
+                        updatedState = _states[i];
 
                         // StateCount is a class, so this changes the element inside the list
                         // itself.
@@ -81,15 +91,15 @@
                         // shown. Example: with [a(1), b(1)], +1 on a gives [b(1), a(2)].
                         if (e.ChangeAmount > 0)
                         {
-                            list.RemoveAt(i);
-                            list.Add(updatedState);
+                            _states.RemoveAt(i);
+                            _states.Add(updatedState);
                         }
                         else if (updatedState.Amount <= 0)
                         {
                             // A non-positive change keeps the state in place and drops it only at
                             // zero or below. Example: a(2) with −1 becomes a(1); a(2) with −2 is
                             // removed.
-                            list.RemoveAt(i);
+                            _states.RemoveAt(i);
                         }
 
                         // Each state name appears at most once per list, because a state is added
@@ -101,18 +111,9 @@
                 // A negative or zero change for a state not in the list is ignored.
                 if (updatedState == null && e.ChangeAmount > 0)
                 {
-                    // Added with Amount set to the change, as in the new-map branch.
-                    list.Add(new StateCount { State = e.IdleStateName, Amount = e.ChangeAmount });
+                    // Added with Amount set to the change, also when the stack is new.
+                    _states.Add(new StateCount { State = e.IdleStateName, Amount = e.ChangeAmount });
                 }
-            }
-            else if (e.ChangeAmount > 0)
-            {
-                list = new List<StateCount>(2)
-                {
-                    new StateCount { State = e.IdleStateName, Amount = e.ChangeAmount }
-                };
-
-                _idleMap.Add(e.SceneObjectId, list);
             }
         }
 
